A plate, slab, reinforcing bar role, structural surface member, window, window panel operation or window panel position value that nobody has set currently claims a definite kind, such as SHEET, FLOOR or MAIN. It cannot be told apart from a deliberate choice, so a model can end up stating something the user never said. An unset value of these seven kinds should report NOTDEFINED instead. Values that are given explicitly must come through unchanged. Reinforcing bar surface stays at TEXTURED, since IFC has no undefined member there. The comments should describe the resulting starting values correctly.

Each of these wrappers has two constructors. The one that takes a value hands it straight to the base, and the parameterless one hands over a fixed member. That fixed member is the only information an unset wrapper carries, so it should say that nothing has been decided. For seven wrappers it says the opposite: SHEET for plates, MAIN for reinforcing bars, FLOOR for slabs, SHELL for structural surface members, FIXEDCASEMENT and MIDDLE for window panels, and WINDOW for windows.

The trouble is that these are real answers. FLOOR is a perfectly good slab kind that a user may pick on purpose, and MAIN is a real role for a bar. Once the wrapper holds one of them, nothing in the value records whether it was picked or merely filled in. Any code that later reads the wrapper probably treats it as a statement about the building element, and an exported model would then carry a classification that no one made.

The slab wrapper shows it plainly. Today new GH_IFCSlabTypeEnum() passes Ifc.IfcSlabTypeEnum.FLOOR to the base, which is exactly what new GH_IFCSlabTypeEnum(Ifc.IfcSlabTypeEnum.FLOOR) passes. The two are indistinguishable. With the new starting member the first passes NOTDEFINED and the second still passes FLOOR, so the difference between silence and a decision survives.

The window panel pair is the worst case because the two defaults combine. An unset operation and an unset position together describe a fixed casement in the middle, which reads like a complete and credible panel. After the change the same two calls give NOTDEFINED and NOTDEFINED, while an operation built explicitly from FIXEDCASEMENT still holds FIXEDCASEMENT. Changing only one of the two would leave half a claim standing, so they have to move together.

NOTDEFINED is the right member because IFC provides it for this purpose in each of the seven enumerations, and the convention stated at the top is already that most wrappers start there. I do not need a new notion of emptiness. I considered relying on the zero value of each enum, but that depends on the order in which the library declares its members, which is not something a starting value should hang on. Naming the member keeps the intent readable.

Another route would be to keep the concrete defaults and have the shared base remember whether a value was supplied. That touches every wrapper, and each consumer would then have to ask the extra question before trusting the value. Dropping the parameterless constructors is no better, since Grasshopper probably needs a way to create an empty instance. Correcting the wrong member in seven constructors solves the problem where it arises.

Reinforcing bar surface looks like it belongs in the same group, because it starts at TEXTURED and its comment says so in the same tone as the others. It does not belong there. The IFC enumeration has only PLAIN and TEXTURED, so there is no undefined member to name, and moving to PLAIN would just swap one guess for another. I leave its constructor alone and make the comment give that reason, so nobody later tries to bring it into line with code that cannot compile.

The comments need as much care as the constructors. Several of them currently present the concrete start as a property of the wrapper, for instance that an unset slab still names a concrete kind, and they would become false. The header also says that several wrappers start at a concrete member. I want it to state the rule and then name the exceptions with their values: UNKNOWN for GH_IFCLogical, NOTKNOWN for GH_IFCStatusEnum, TEXTURED for the bar surface and m for the length unit. The first two already express an undecided state in their own vocabulary.

The instruction on the template class matters too. It tells the next person to copy the pair and change the enum type and the default, which invites picking whichever member seems most common. That is how this inconsistency could easily come back. It should say to keep NOTDEFINED wherever the enum has it, and to choose another start only where it does not.

The change is visible to anyone who creates one of the seven wrappers without a value and counts on the old kind. Such code gets NOTDEFINED from now on and has to pass SHEET, FLOOR or the like explicitly if that is what it means. I still have to check whether any component builds an empty wrapper and uses it as its own input default. Constructor signatures and class names stay put, so everything compiles as before. Callers that output a GH_IFCRailingType are unaffected, because that class wraps a type object and has no starting enum member.

Loading saved documents deserves one look as well. The wrapper is probably created empty and then filled from the stored value, in which case the starting member is overwritten and old files read back as they were. If the stored value is missing, the result becomes NOTDEFINED rather than a specific kind, which is the more honest outcome. I do not alter how anything is written, and the enum members themselves keep their names.

A test should build each of the seven wrappers with no argument and expect NOTDEFINED, then build each from its former default and expect that member back. The second half matters, because it proves that SHEET, MAIN, FLOOR, SHELL, FIXEDCASEMENT, MIDDLE and WINDOW remain ordinary choices. One more case should hold GH_IFCReinforcingBarSurface at TEXTURED when built empty, so that the deliberate exception is pinned down alongside the rule.

@@ -2,17 +2,19 @@
  * Binds IFC enumerations, plus one length unit enumeration, to Grasshopper values through the
  * generic GH_IFCEnum base. Each enum wrapper has a public parameterless constructor that fixes its
  * starting value and a second constructor that wraps a given value. The wrappers differ only in
- * the enum they carry and the member they start with. Most start at NOTDEFINED, but several start
- * at a concrete member, so a new instance of those names a definite kind. GH_IFCRailingType is the
- * exception: it derives from GH_IFCTypeProduct and wraps an IfcRailingType object, not an enum
- * value.
+ * the enum they carry and the member they start with. They start at NOTDEFINED, so that a value
+ * nobody has set cannot be mistaken for a chosen kind. The exceptions carry enumerations without
+ * that member or with their own word for it: GH_IFCLogical starts at UNKNOWN, GH_IFCStatusEnum at
+ * NOTKNOWN, GH_IFCReinforcingBarSurface at TEXTURED and GH_GGLengthEnum at m. GH_IFCRailingType is
+ * not an enum wrapper: it derives from GH_IFCTypeProduct and wraps an IfcRailingType object.
  */
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
     /// Serves as the template for every enum wrapper below: the parameterless constructor supplies
     /// the starting value, and the other constructor wraps the caller's value unchanged. To add a
-    /// wrapper, copy this pair and change the enum type and the default.
+    /// wrapper, copy this pair and change the enum type. Keep NOTDEFINED as the starting value
+    /// wherever the enum has it; choose another member only where it does not, and say why.
     /// </summary>
     public class GH_IFCInternalOrExternalEnum : GH_IFCEnum<Ifc.IfcInternalOrExternalEnum>
     {
@@ -73,12 +75,12 @@
         public GH_IFCPipeSegmentTypeEnum(Ifc.IfcPipeSegmentTypeEnum v) : base(v) { }
     }
     /// <summary>
-    /// Starts at SHEET rather than NOTDEFINED, so a plate wrapper created without input already
-    /// names a specific plate kind.
+    /// Starts at NOTDEFINED, so a plate wrapper created without input does not pass for a SHEET
+    /// that somebody chose. Code that means SHEET has to pass it to the second constructor.
     /// </summary>
     public class GH_IFCPlateTypeEnum : GH_IFCEnum<Ifc.IfcPlateTypeEnum>
     {
-        public GH_IFCPlateTypeEnum() : base(Ifc.IfcPlateTypeEnum.SHEET) { }
+        public GH_IFCPlateTypeEnum() : base(Ifc.IfcPlateTypeEnum.NOTDEFINED) { }
         public GH_IFCPlateTypeEnum(Ifc.IfcPlateTypeEnum v) : base(v) { }
     }
     /// <summary>
@@ -105,15 +107,17 @@
         public GH_IFCRailingTypeEnum(Ifc.IfcRailingTypeEnum v) : base(v) { }
     }
     /// <summary>
-    /// Carries IfcReinforcingBarTypeEnum and starts at MAIN rather than NOTDEFINED.
+    /// Carries IfcReinforcingBarTypeEnum and starts at NOTDEFINED, so a bar whose role was never
+    /// given is not taken for a MAIN bar.
     /// </summary>
     public class GH_IFCReinforcingBarRole : GH_IFCEnum<Ifc.IfcReinforcingBarTypeEnum>
     {
-        public GH_IFCReinforcingBarRole() : base(Ifc.IfcReinforcingBarTypeEnum.MAIN) { }
+        public GH_IFCReinforcingBarRole() : base(Ifc.IfcReinforcingBarTypeEnum.NOTDEFINED) { }
         public GH_IFCReinforcingBarRole(Ifc.IfcReinforcingBarTypeEnum v) : base(v) { }
     }
     /// <summary>
-    /// Starts at TEXTURED rather than NOTDEFINED.
+    /// Starts at TEXTURED because the IFC enumeration has only PLAIN and TEXTURED, and so offers
+    /// no undefined member to start at.
     /// </summary>
     public class GH_IFCReinforcingBarSurface : GH_IFCEnum<Ifc.IfcReinforcingBarSurfaceEnum>
     {
@@ -141,11 +145,12 @@
         public GH_IFCShadingDeviceType(Ifc.IfcShadingDeviceTypeEnum v) : base(v) { }
     }
     /// <summary>
-    /// Starts at FLOOR, so an unset slab wrapper still names a concrete slab kind.
+    /// Starts at NOTDEFINED, so an unset slab wrapper can be told apart from one that was
+    /// explicitly given FLOOR.
     /// </summary>
     public class GH_IFCSlabTypeEnum : GH_IFCEnum<Ifc.IfcSlabTypeEnum>
     {
-        public GH_IFCSlabTypeEnum() : base(Ifc.IfcSlabTypeEnum.FLOOR) { }
+        public GH_IFCSlabTypeEnum() : base(Ifc.IfcSlabTypeEnum.NOTDEFINED) { }
         public GH_IFCSlabTypeEnum(Ifc.IfcSlabTypeEnum v) : base(v) { }
     }
     public class GH_IFCSpaceTypeEnum : GH_IFCEnum<Ifc.IfcSpaceTypeEnum>
@@ -188,9 +193,10 @@
     public class GH_IfcStructuralSurfaceMemberTypeEnum : GH_IFCEnum<Ifc.IfcStructuralSurfaceMemberTypeEnum>
     {
         /// <summary>
-        /// Starts at SHELL rather than NOTDEFINED.
+        /// Starts at NOTDEFINED, as the curve member wrapper above does, so that SHELL always
+        /// stands for a choice about the structural behaviour.
         /// </summary>
-        public GH_IfcStructuralSurfaceMemberTypeEnum() : base(Ifc.IfcStructuralSurfaceMemberTypeEnum.SHELL) { }
+        public GH_IfcStructuralSurfaceMemberTypeEnum() : base(Ifc.IfcStructuralSurfaceMemberTypeEnum.NOTDEFINED) { }
         public GH_IfcStructuralSurfaceMemberTypeEnum(Ifc.IfcStructuralSurfaceMemberTypeEnum v) : base(v) { }
     }
     public class GH_IFCTendonType : GH_IFCEnum<Ifc.IfcTendonTypeEnum>
@@ -214,26 +220,29 @@
         public GH_IFCWasteTerminalType(Ifc.IfcWasteTerminalTypeEnum v) : base(v) { }
     }
     /// <summary>
-    /// Starts at FIXEDCASEMENT, and the position wrapper below starts at MIDDLE, so both window
-    /// panel wrappers begin with concrete values.
+    /// Starts at NOTDEFINED, as the position wrapper below does. The two describe one panel, so
+    /// leaving both unset must not add up to a fixed casement in the middle.
     /// </summary>
     public class GH_IFCWindowPanelOperation : GH_IFCEnum<Ifc.IfcWindowPanelOperationEnum>
     {
-        public GH_IFCWindowPanelOperation() : base(Ifc.IfcWindowPanelOperationEnum.FIXEDCASEMENT) { }
+        public GH_IFCWindowPanelOperation() : base(Ifc.IfcWindowPanelOperationEnum.NOTDEFINED) { }
         public GH_IFCWindowPanelOperation(Ifc.IfcWindowPanelOperationEnum v) : base(v) { }
     }
+    /// <summary>
+    /// Starts at NOTDEFINED, so MIDDLE is only reported for a panel that was placed there.
+    /// </summary>
     public class GH_IFCWindowPanelPosition : GH_IFCEnum<Ifc.IfcWindowPanelPositionEnum>
     {
-        public GH_IFCWindowPanelPosition() : base(Ifc.IfcWindowPanelPositionEnum.MIDDLE) { }
+        public GH_IFCWindowPanelPosition() : base(Ifc.IfcWindowPanelPositionEnum.NOTDEFINED) { }
         public GH_IFCWindowPanelPosition(Ifc.IfcWindowPanelPositionEnum v) : base(v) { }
     }
     public class GH_IFCWindowTypeEnum : GH_IFCEnum<Ifc.IfcWindowTypeEnum>
     {
         /// <summary>
-        /// Starts at WINDOW rather than NOTDEFINED, while the partitioning wrapper below does start
-        /// at NOTDEFINED.
+        /// Starts at NOTDEFINED, like the partitioning wrapper below. WINDOW is one kind among
+        /// others in this enum, not a neutral value.
         /// </summary>
-        public GH_IFCWindowTypeEnum() : base(Ifc.IfcWindowTypeEnum.WINDOW) { }
+        public GH_IFCWindowTypeEnum() : base(Ifc.IfcWindowTypeEnum.NOTDEFINED) { }
         public GH_IFCWindowTypeEnum(Ifc.IfcWindowTypeEnum v) : base(v) { }
     }
     public class GH_IFCWindowTypePartitioning : GH_IFCEnum<Ifc.IfcWindowTypePartitioningEnum>
